A relationship whose property does not hold a value of the type that drives it still plays. The curves pass and the constraints pass both run on the type's default value, as if the property had really been read, so a wrong or empty property moves the animatable at whatever weight the blend curve gives for that default. RelationshipPathIsValid already reports such a relationship as invalid, but playback ignores it. An invalid relationship should contribute nothing to either pass until its property holds a usable value again. Valid relationships must play as they do now, and resetting must keep working in both cases.

Both passes begin the same way today. PlayAnimationPass and PlayConstraints call GetRelationValue on the animatable's component, feed the result through GetEvaluatedBlendValue and GetBlend, and hand value and blend to the action. Neither asks whether the value came from the property. The comment on GetRelationValue is open about it: anything other than a TimeType, null included, yields default(TimeType), and the passes run on that.

That is the cause of the problem. A default is a perfectly ordinary argument to a curve, so nothing downstream can tell that it was invented. The blend curve is sampled at it, the weight is scaled by Enforcement.value, and the action plays there with real influence. The result looks like a relationship pinned to one odd position rather than one that is switched off.

Take a relationship driven by a Vector3, as SpatialRelationship is, whose property currently holds null. Under the present lines the driving value becomes (0, 0, 0). If the blend curve gives 1 at the origin and Enforcement.value is 1, the action plays its origin pose at full weight. With the change, RelationshipPathIsValid answers false for null, the pass returns before the curve is sampled, and the action receives no call at all. If the property holds (1, 2, 3) instead, both versions sample the blend curve at (1, 2, 3) and pass that same value and blend on.

The rotational case is worse. RotationalRelationship is driven by a Quaternion, and the default of that struct is most likely four zeros, which is not the identity and not a rotation at all. Sampling a rotational curve there asks for something that has no sensible answer, so choosing a better fallback per type would only disguise the fault. No fallback is a reading of the property.

I also can't detect the situation after the fact by comparing the value with default(TimeType). The origin is a legitimate position and zero is a legitimate time, so a relationship that has really arrived there must go on playing. The decision has to be made from what the property holds, before the value is flattened into a TimeType.

The class already has the right question in RelationshipPathIsValid. It resolves the same path, reads the same property and judges the held value, including the special allowance for a float when the relationship is driven by Time. Using it as the gate means there is one definition of a usable property, and a relationship that is reported as invalid is also one that stays silent. A second, private type test would soon drift from it.

The obvious alternative is to make GetRelationValue itself signal failure, through a nullable or a bool result. FloatRelationship overrides that method with its current signature, so changing it would break the override. Throwing from it is no better, since a property that is empty for a moment would then abort the pass. I keep the method and its default return as they are, and only correct its comment, because a direct caller may still depend on getting a value back.

Since both passes need the same check followed by the same steps, I put them in one private helper, TryGetDrive, which returns false when the property is unusable and otherwise fills in the driving value and the blend method. It calls GetRelationValue virtually, so the override in FloatRelationship still supplies the value. On the false branch both out parameters are set to default, but the passes return at once and never look at them.

The float allowance deserves care. For a Time relationship with a property holding 0.5f, the check says valid, while the base GetRelationValue only recognises an exact TimeType and would return the default. FloatRelationship has its own override, which probably does that conversion, so 0.5f should keep driving it as now. The base class can't convert generically, so I note next to the allowance that the derived class must. The reverse direction still has to be checked: if that override also accepts some type the check rejects, such as an integer, that property would stop playing, and the check would be the place to widen.

The cost is that the path is now resolved twice in a playing pass, once for the check and once for the value. The class already resolves it on every call and keeps nothing between passes, so this follows its habits. Reading the property once would mean bypassing the overridable method, and I prefer a second lookup to a relationship that ignores its own subclass. The property is presumably not changed between the two reads within one pass; if it were, the outcome would be no worse than today's.

ResetClipPass stays ungated. It needs no driving value, and it matters most when a relationship has just fallen silent, because whatever the action left behind may still need clearing. I say so in its comment, so that nobody later adds the same check there for symmetry. The overview at the top of the file also has to change, since it describes the order of a pass and would otherwise omit the check.

A test should pin both passes separately. With a property holding null or a value of the wrong type, neither the action's curves nor its base constraints should be reached, and ResetClipPass should still reach the action. With a property that holds the exact default, such as a zero vector, both passes should still play, which guards against someone replacing the check with a comparison. A FloatRelationship on a float property should go on receiving that float's time, and a property that turns from null into a proper value should start playing on the next pass, since no state is kept.

@@ -1,11 +1,12 @@
 /*
  * Generic core of the relationships. It reads a driving value of type TimeType from the property
  * at relationshipPath, turns it into a blend weight and hands both to an action. Each pass follows
- * the same order: GetRelationValue resolves the path on the animatable's component,
- * GetEvaluatedBlendValue samples the blend curve at that value, and GetBlend scales the result by
- * Enforcement.value and picks a BlendMethod for blendmode. PlayAnimationPass then feeds the
- * action's curves, and PlayConstraints feeds its base constraints. The path is resolved again on
- * every call, and nothing is cached between passes.
+ * the same order: RelationshipPathIsValid checks that the property on the animatable's component
+ * holds a usable value, GetRelationValue reads it, GetEvaluatedBlendValue samples the blend curve
+ * at that value, and GetBlend scales the result by Enforcement.value and picks a BlendMethod for
+ * blendmode. PlayAnimationPass then feeds the action's curves, and PlayConstraints feeds its base
+ * constraints. If the property holds no usable value, both passes do nothing. The path is resolved
+ * again on every call, and nothing is cached between passes.
  */
 using System;
 using Entities.Animation.Actions;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// If the property holds anything other than a TimeType, including null, default(TimeType)
-        /// is returned, so passes still run with the default driving value.
+        /// is returned. That default is not a reading of the property and can't be told apart from
+        /// a real one, so the passes ask RelationshipPathIsValid before they use this value.
         /// </summary>
         internal virtual TimeType GetRelationValue(AnimatableComponent component)
         {
@@ -55,6 +57,11 @@
             else return default;
         }
 
+        /// <summary>
+        /// True if the property currently holds a value that can drive this relationship: a
+        /// TimeType or, when the relationship is driven by Time, a float. The passes rely on the
+        /// same answer, so a relationship that is invalid here does not play either.
+        /// </summary>
         public override bool RelationshipPathIsValid(AnimatableComponent component)
         {
             var path = component.ResolvePath(relationshipPath);
@@ -67,7 +74,9 @@
             else
             {
                 // Tests the type argument through its default value, so a float property also
-                // counts as valid when the relationship is driven by Time.
+                // counts as valid when the relationship is driven by Time. The base
+                // GetRelationValue only reads an exact TimeType, so a class driven by Time has to
+                // convert the float in its override.
                 if (default(TimeType) is Time)
                 {
                     if (val is Time || val is Single)
@@ -81,6 +90,27 @@
         internal float GetEvaluatedBlendValue(TimeType time) => blend.Evaluate(time);
 
         /// <summary>
+        /// Collects the driving value and the blend method that a pass hands to the action.
+        /// Returns false if the property holds no usable value; the out parameters are then only
+        /// defaults and must not be played.
+        /// </summary>
+        private bool TryGetDrive(AnimatableComponent component, out TimeType relationshipvalue,
+            out BlendMethod blendmethod)
+        {
+            if (!RelationshipPathIsValid(component))
+            {
+                relationshipvalue = default;
+                blendmethod = default;
+                return false;
+            }
+
+            // Read through the virtual method, so that a derived class can convert the value.
+            relationshipvalue = GetRelationValue(component);
+            blendmethod = GetBlend(GetEvaluatedBlendValue(relationshipvalue));
+            return true;
+        }
+
+        /// <summary>
         /// The curve weight is multiplied by Enforcement. For example, an enforcement of 0.5 and a
         /// curve value of 0.8 give 0.4 to BlendMethod.Get for the current blendmode.
         /// </summary>
@@ -89,22 +119,27 @@
 
         internal override void PlayAnimationPass(BaseAnimatableReference animatable)
         {
-            var relationshipvalue = GetRelationValue(animatable.target.component);
-            var blend = GetBlend(GetEvaluatedBlendValue(relationshipvalue));
+            // Without a usable driving value there is no point to sample the action's curves at.
+            if (!TryGetDrive(animatable.target.component, out var relationshipvalue, out var blend))
+                return;
+
             action.PlayCurvesPass(relationshipvalue, blend, animatable);
         }
 
         internal override void PlayConstraints(BaseAnimatableReference animatable)
         {
-            var relationshipvalue = GetRelationValue(animatable.target.component);
-            var blend = GetBlend(GetEvaluatedBlendValue(relationshipvalue));
+            // Skipped under the same condition as the curves, so the two never disagree.
+            if (!TryGetDrive(animatable.target.component, out var relationshipvalue, out var blend))
+                return;
+
             // The single animatable is wrapped in a one-element array because constraint
             // evaluation takes a set of animatables.
             action.baseConstraints.Evaluate(new[] {animatable}, relationshipvalue, blend);
         }
 
         /// <summary>
-        /// Resetting needs no driving value, so the call goes straight to the action.
+        /// Resetting needs no driving value, so the call goes straight to the action. It is not
+        /// skipped for an invalid path, because the action may still have to be cleared then.
         /// </summary>
         internal override void ResetClipPass(BaseAnimatableReference animatable)
         {
